The insurance grid on the CT-e screen shows the responsible party only as a bare number, so whoever checks the rows must remember what each code means. Show the same code and description the selection box offers, leaving the stored value unchanged.

The "Resp. Seguro" column of dgvSeguro is bound straight to responsavelSeguro with no formatting, so a row displays whatever the property holds, which is probably just the integer code. The readable text already exists in list17, whose items pair a descricao with an id and feed cbResponsavelSeguro. The user therefore picks a described option and then reads back a bare digit in the grid.

I want the grid to take its text from that same list, so the two cannot drift apart. Binding the column to another property would need a description on the row type, which would mean changing a class outside this screen for a display matter. A CellFormatting handler changes only what is painted: the cell value and the bound object keep the code. I attach it right after list17 is filled, where the list is in scope. Columns are recognised by DataPropertyName, not by position, so a later reordering does no harm.

With a stored 4 the column shows "4" today and will show "4 - Emitente do CT-e"; a 5 becomes "5 - Tomador de Serviço". A code absent from the list, say 9, finds no match and stays "9", and a null value is left alone. I compare codes as text because the property's exact type still has to be checked; an int, a nullable int or a string all work this way. Header cells can come through with a negative column index, so that is excluded before the column lookup.

The longer text probably does not fit in the present size of 100, so I raise that argument to 160. The other insurance columns pass through the handler untouched. A test should pin down the text for 4 and 5, the fallback for an unknown code, and that the cell's Value is still the code after formatting. Any code that reads FormattedValue from this column would notice the difference, so that is worth a quick search.

@@ -267,8 +267,9 @@
             dgvSeguro.AutoGenerateColumns = false;
             dgvSeguro.AllowUserToAddRows = false;
             // The insurance grid binds the insurance-responsible code, insurer name, policy and
-            // endorsement numbers, and cargo value.
-            dgvSeguro.Columns.Add(Funcoes.AdicionarColunaGrid("Resp. Seguro", true, 100, "responsavelSeguro"));
+            // endorsement numbers, and cargo value. The code is displayed with its description
+            // by the CellFormatting handler attached where the ResponsavelSeguro list is filled.
+            dgvSeguro.Columns.Add(Funcoes.AdicionarColunaGrid("Resp. Seguro", true, 160, "responsavelSeguro"));
             dgvSeguro.Columns.Add(Funcoes.AdicionarColunaGrid("Nome Seguradora", true, 200, "nomeSeguradora"));
             dgvSeguro.Columns.Add(Funcoes.AdicionarColunaGrid("Núm. Apólice", true, 150, "numeroApolice"));
             dgvSeguro.Columns.Add(Funcoes.AdicionarColunaGrid("Núm. Averbação", true, 150, "numeroAverbacao"));
@@ -515,6 +516,22 @@
             list17.Add(new camposSelecao { descricao = "3 - Destinatário", id = 3 });
             list17.Add(new camposSelecao { descricao = "4 - Emitente do CT-e", id = 4 });
             list17.Add(new camposSelecao { descricao = "5 - Tomador de Serviço", id = 5 });
+            // The insurance grid shows the text of this same list. Only the display changes; the
+            // bound objects keep the code, and a code missing from the list is shown as it is.
+            dgvSeguro.CellFormatting += (sender, e) =>
+            {
+                if (e.ColumnIndex < 0 || e.Value == null
+                    || dgvSeguro.Columns[e.ColumnIndex].DataPropertyName != "responsavelSeguro")
+                    return;
+
+                string codigo = e.Value.ToString();
+                camposSelecao opcao = list17.FirstOrDefault(o => o.id.ToString() == codigo);
+                if (opcao != null)
+                {
+                    e.Value = opcao.descricao;
+                    e.FormattingApplied = true;
+                }
+            };
             cbResponsavelSeguro.DataSource = list17;
             cbResponsavelSeguro.ValueMember = "id";
             cbResponsavelSeguro.DisplayMember = "descricao";
